The 社员退社 dialog can only deal with one person per opening. Once a lookup matches, the ID box stays locked and there is no way to move on to somebody else. The name box stays editable, so a later failed lookup leaves the former code and 可退社 on screen, and submitting still goes through.

Let the operator start over for another person, and never let an outdated result be submitted. Lock the name with the ID, show what to do next, tell "not looked up yet" apart from "不可退社", and ask for confirmation with the person's details before withdrawing.

The dialog keeps the outcome of a lookup in two fields. `result` holds the record that came back, and `stat` is a number that becomes 1 when `DelState` is not above zero. `SubmitForAdd` looks only at `stat`, and passes whatever is in `txtPersonalId` to `AssociatorCtrl.DisableOneAssociator`. The two fields are written at different moments, and that is where the trouble starts.

`result` is overwritten as soon as the service answers, before anyone knows whether the name fits. `stat` is written only at the very end, after the name comparison has passed. A lookup that fails half way therefore replaces `result` but leaves `stat`, `txtCode` and `Stat` exactly as the previous lookup set them. Nothing in the handler takes the old outcome down before a new one begins.

Take a concrete run. The operator types the name 甲 and the ID 1001, the record has code A07 and `DelState` 0, so `Stat` reads 可退社, `stat` is 1 and the ID box is disabled. The operator then changes the name to 乙 and clicks 查询 again. The ID is still 1001, the stored name is 甲, and the mismatch message appears. The handler returns there, so A07 and 可退社 remain on screen and `stat` is still 1. Submitting now disables record 1001, although the last thing the dialog said was that name and ID do not belong together.

The same lock causes the second complaint. `txtPersonalId.Enabled = false` is the last step of a successful lookup, and none of this code sets it back to true. An operator who has checked one person and finds 不可退社 has to close the dialog and open it again to check the next. Locking the ID is sensible, because it ties the submitted ID to the checked one; what is missing is a way out of the lock.

I want one rule that covers both: a matched record is held exactly while it is on screen, and both boxes are locked exactly while it is held. So `stat` goes away and `result` becomes the only state. It is null until a lookup has fully matched, and whether withdrawal is allowed is read from `result.DelState` when needed. Keeping `stat` and resetting it in every failing branch would also work, but it leaves two fields that have to agree, and the next early return could forget one of them.

In the lookup, the service answer goes into a local called `found`. `ClearResult` runs just before the call, so a missing person, a mismatch, or an exception from the service all end in the same place: no result, question marks in both labels, boxes open. Only after the name comparison does `ShowResult` take the record over. The comparison itself stays as strict as it is, since the comment above it states that exactness on purpose.

The name box has to be locked together with the ID. One alternative is to leave the boxes open and drop the result on every `TextChanged`. That makes a stray keystroke throw away a finished lookup, and it discards the locking approach this dialog already has. Locking both boxes and offering an explicit way back is easier to understand, and it means the name on screen is always the name that was matched.

The way back is a clickable 重置 label beside the name box, in the same underlined style as a link. It clears the result, empties both boxes, takes away the empty-state marks through `Validator.ValidateEmptyState` with true, and puts the focus on the name. It works whether or not a result is held, so it also clears a half-typed pair. I do not ask for confirmation there, because nothing stored is touched.

Clicking 查询 again while a person is shown remains useful, for example after an open account has been closed elsewhere. Both boxes are locked and filled, so the same person is fetched afresh. If that second fetch fails, `ClearResult` has already unlocked the boxes, and the operator can correct the input instead of being stuck with a disabled ID.

A short hint at the lower left tells the operator what comes next. There are three situations: nothing looked up, withdrawal possible, withdrawal refused. The texts are constants beside the field, and they are set only in `ClearResult` and `ShowResult`, so the hint cannot drift from the labels above it. The Load handler calls `ClearResult` as well, which gives the first display the same source as every later one.

Submitting needs a clearer answer too. Today 不可退社！ appears both when the person has open accounts and when nobody has been looked up, and the second reading is simply wrong. I separate them: no result gives 请先查询社员信息！, a refused one keeps 不可退社！ as it is. Both still return -1, as the present refusal does.

When withdrawal is allowed, the operator is asked to confirm, with the name, the code and the ID in the question. Now that one opening can serve several people in turn, this is the last point where picking the wrong one can be noticed. The default button is No, so an absent-minded Enter does not withdraw anybody. Declining returns -1 and leaves the result held. I take it that the base form treats -1 as "not done" and stays open, since the refusal path already relies on that value, but it still has to be checked that it adds no failure message of its own.

With the run from before, 甲 and 1001 now lock both boxes and show A07 and 可退社. To try 乙, the operator clicks 重置 first, which puts both labels back to ？. Typing 乙 with 1001 then gives the mismatch message, `result` stays null, and submitting answers 请先查询社员信息！ without reaching `DisableOneAssociator`. A person with `DelState` 2 shows 不可退社(有未销账户) as today, and submitting gives 不可退社！ with no question asked.

A test should pin down four things: a failed lookup after a successful one leaves nothing to submit, 重置 enables and empties both boxes, `DelState` 0 allows while 1 refuses, and the disabling call happens only after Yes. The label positions deserve a look on a real screen, because the hint shares its row with the buttons and must end before the submit button at 242. By my reckoning the longest text fits, but font scaling could narrow the gap.

@@ -1,9 +1,11 @@
 /*
  * A dialog for checking one person's record by ID number and name, then disabling it. Clicking the
  * 查询 label validates both boxes, fetches the record by ID, and rejects it if the stored name
- * differs. On a match it shows the code and the withdrawal status, and sets the stat flag.
- * Submitting goes through SubmitForAdd, which disables the record only when that earlier lookup
- * set stat to 1.
+ * differs. On a match it shows the code and the withdrawal status, and locks both boxes so that
+ * the record on screen always belongs to the person typed in. Clicking the 重置 label drops the
+ * record and opens the boxes again for another person.
+ * Submitting goes through SubmitForAdd, which disables the record only when a matched record is
+ * on screen, that record allows withdrawal, and the operator confirms the person's details.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,21 @@
         private XLabel Stat;
         private XLabel xLabel4;
         private XLabel txtCode;
-        /// <summary>
-        /// Set to 1 only after a successful lookup with DelState not above zero, so submitting
-        /// before any lookup is refused.
-        /// </summary>
-        int stat = 0;
-
+        private XLabel lblReset;
+        private XLabel lblHint;
+
+        // Shown in the code and status labels while no record is held.
+        private const string EmptyMark = "？";
+        // What the operator can do next, one text for each situation of the dialog.
+        private const string HintNoResult = "请填写名称和证件号码后查询";
+        private const string HintAllowed = "可提交退社，或重置后查询他人";
+        private const string HintRefused = "不能提交，可重置后查询他人";
+
+        /// <summary>
+        /// The record on screen. It is set only after a lookup whose name matched, and is null at
+        /// all other times, so submitting before any lookup is refused. Both input boxes are
+        /// locked exactly while it is set.
+        /// </summary>
         private AssociatorForDelMdl result = null;
         //-------
         // 构造函数
@@ -69,6 +80,8 @@
             this.Stat = new Core.Controls.XLabel();
             this.xLabel4 = new Core.Controls.XLabel();
             this.txtCode = new Core.Controls.XLabel();
+            this.lblReset = new Core.Controls.XLabel();
+            this.lblHint = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // btnSubmit
@@ -168,11 +181,35 @@
             this.txtCode.TabIndex = 48;
             this.txtCode.Text = "？";
             // 
+            // lblReset
+            // 
+            this.lblReset.AutoSize = true;
+            this.lblReset.Font = new System.Drawing.Font("微软雅黑", 11.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblReset.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.lblReset.Location = new System.Drawing.Point(359, 36);
+            this.lblReset.Name = "lblReset";
+            this.lblReset.Size = new System.Drawing.Size(39, 20);
+            this.lblReset.TabIndex = 49;
+            this.lblReset.Text = "重置";
+            this.lblReset.Click += new System.EventHandler(this.lblReset_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(21, 222);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(161, 17);
+            this.lblHint.TabIndex = 50;
+            // 
             // DelAssociatorEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 267);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblReset);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.Stat);
             this.Controls.Add(this.xLabel5);
@@ -196,12 +233,15 @@
             this.Controls.SetChildIndex(this.btnSubmit, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.txtCode, 0);
+            this.Controls.SetChildIndex(this.lblReset, 0);
+            this.Controls.SetChildIndex(this.lblHint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void DelAssociatorEditor_Load(object sender, EventArgs e)
         {
+            ClearResult();
             
         }
 
@@ -214,11 +254,15 @@
                 return;
             }
 
+            // The outcome of an earlier lookup goes before the new one starts, so a lookup that
+            // fails never leaves the former person ready to submit.
+            ClearResult();
+
             // The query uses the ID text alone; the name is checked against the returned record
             // afterwards.
-            result = ServiceUtil.GetService<IAssociatorServlet>("Associator").GetAssociatorForDelByPersonalId(Session.ConnCode, txtPersonalId.Text);
-
-            if (result == null)
+            AssociatorForDelMdl found = ServiceUtil.GetService<IAssociatorServlet>("Associator").GetAssociatorForDelByPersonalId(Session.ConnCode, txtPersonalId.Text);
+
+            if (found == null)
             {
                 MessageBox.Show("无法找到此人", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Validator.ValidateEmptyState(txtName, false); 
@@ -226,24 +270,76 @@
             }
             // string.Equals here is an exact ordinal comparison, so a difference in spaces or case
             // counts as a mismatch.
-            if (!result.Name.Equals(txtName.Text))
+            if (!found.Name.Equals(txtName.Text))
             {
                 MessageBox.Show("姓名与身份证不匹配!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Validator.ValidateEmptyState(txtName, false); 
                 return;
             }
+            ShowResult(found);
+        }
+
+        private void lblReset_Click(object sender, EventArgs e)
+        {
+            ClearResult();
+            txtName.Text = "";
+            txtPersonalId.Text = "";
+            // Empty boxes are the normal start here, so marks left by a failed lookup go too.
+            Validator.ValidateEmptyState(txtName, true);
+            Validator.ValidateEmptyState(txtPersonalId, true);
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Takes over a record whose name has been matched, shows it and locks the input.
+        /// </summary>
+        private void ShowResult(AssociatorForDelMdl found)
+        {
+            result = found;
             //向控件赋值
             txtCode.Text = result.Code;
             //判断是否可退社
-            if (result.DelState > 0)
-            {
-                Stat.Text = "不可退社(有未销账户)"; stat = 0;
+            if (CanWithdraw())
+            {
+                Stat.Text = "可退社";
+                lblHint.Text = HintAllowed;
             }
             else
-            { Stat.Text = "可退社"; stat = 1; }
-            // Locking the ID box keeps the ID passed at submit the same as the one just checked.
-            txtPersonalId.Enabled = false;
-        }
+            {
+                Stat.Text = "不可退社(有未销账户)";
+                lblHint.Text = HintRefused;
+            }
+            // Locking the boxes keeps the name and ID at submit the same as those just checked.
+            SetInputEnabled(false);
+        }
+
+        /// <summary>
+        /// Drops the held record, blanks what was shown of it and opens the input again. The text
+        /// typed into the boxes is kept.
+        /// </summary>
+        private void ClearResult()
+        {
+            result = null;
+            txtCode.Text = EmptyMark;
+            Stat.Text = EmptyMark;
+            lblHint.Text = HintNoResult;
+            SetInputEnabled(true);
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            txtName.Enabled = enabled;
+            txtPersonalId.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True only when a record is held and its DelState is not above zero.
+        /// </summary>
+        private bool CanWithdraw()
+        {
+            return result != null && !(result.DelState > 0);
+        }
+
         private string GetCheck()
         {
             StringBuilder sb = new StringBuilder();
@@ -271,10 +367,34 @@
         }
         protected override int SubmitForAdd()
         {
-            // Returns -1 after the refusal message when stat is not 1.
-            if(stat==1) return AssociatorCtrl.DisableOneAssociator(txtPersonalId.Text);
-            else
-            { MessageBox.Show("不可退社！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return -1; }
+            // Returns -1 when nothing was looked up, when the record does not allow withdrawal and
+            // when the operator declines.
+            if (result == null)
+            {
+                MessageBox.Show("请先查询社员信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return -1;
+            }
+            if (!CanWithdraw())
+            {
+                MessageBox.Show("不可退社！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return -1;
+            }
+            if (!ConfirmWithdraw())
+            {
+                return -1;
+            }
+            return AssociatorCtrl.DisableOneAssociator(txtPersonalId.Text);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the held person. No is the default button.
+        /// </summary>
+        private bool ConfirmWithdraw()
+        {
+            string msg = string.Format("确定为以下社员办理退社吗？\r\n名称：{0}\r\n社员编号：{1}\r\n证件号码：{2}",
+                result.Name, result.Code, txtPersonalId.Text);
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
